The sign-up, phone verification, login and plan forms that the test accounts post are hard to read. Each spells out a full dictionary type with bracketed keys, and the sign-up form crams thirteen fields onto four lines, so checking or changing one field means hunting for it. A field written twice by mistake also goes unnoticed, because the later value silently wins. The forms should read as plain name and value pairs, with the sign-up form showing one field per line, and a repeated field should fail at once. What is posted, and how tests call these helpers, must stay the same.

Four helpers here post a form, and each builds its body with `new Dictionary<string, string>` and an index initialiser. The type name and the brackets take more room than the data. In the phone, login and plan forms, one or two fields sit inside a long expression. In the sign-up form the thirteen fields are packed three or four on a line, so `Input.Phone` hides behind `Input.BusinessType`, and `Input.UEN` sits at the far end of the first line.

The layout matters because sign-up is the form most likely to grow. When the page gains or renames a field, someone has to find the right spot in a dense block and compare names that all start with `Input.`. One field per line makes that a glance, and later changes to a single field stay confined to a single line.

There is a quieter weakness in the index initialiser. It assigns through the indexer, so writing `["Input.Email"]` twice is legal and the second value replaces the first without a word. In a test helper that is an unpleasant way to lose a value: the post goes out with something other than what the first line says, and the failure turns up later in an assertion about the response. None of the four forms repeats a field today, so nothing is broken, but the idiom gives no protection.

I want a small private `Form` helper that takes name and value tuples through `params` and returns a `Dictionary<string, string>`. Other tests in the suite already write their posts as `Form(("Login.Email", ...), ("Login.Password", ...))`, so the shape is familiar to anyone working there. Whether that existing helper could be shared with this class still has to be checked; a private one of a few lines avoids widening anything's visibility for the sake of four calls. Returning the same dictionary type means `PostFormAsync` receives exactly the type it receives now, whatever its parameter is declared as.

I considered merely breaking the sign-up initialiser into one entry per line. That would fix the worst block, but it would leave the long type name in every call and the silent overwrite in place. Collection initialisers with `{ "name", value }` entries would go through `Add` and catch duplicates, yet they would still repeat the type four times. The tuple helper settles both points in one place. Inside it I use a plain loop with `Add`, which makes the duplicate rule obvious and fills the dictionary in the order the pairs are written, just as the initialisers do.

For sign-up, take a counter value of 234567. The present lines give `Input.CompanyName` as "Test Company 234567", `Input.UEN` as "UEN234567" and `Input.Phone` as "90234567", since 234567 is divisible by 9 and the six-digit remainder follows. The new lines hold the same interpolated strings under the same names and in the same order, so the dictionary has the same thirteen entries. For phone verification with user id 42 and a shown code of 123456, both versions yield `userId` = "42" and `otp` = "123456", posted to the same path.

The difference shows only with a mistake. If someone adds a second `Input.Email` line, the present initialiser keeps the later value and posts it. With `Form`, `Add` throws an `ArgumentException` before any request is made, and the stack trace points at the helper that wrote the field twice. That is the one behavioural change, and no present call can trigger it because all names within each form are distinct.

The plan form has a single field, which is worth a second look with `params`. Passing one tuple binds as a one-element array, so `Form(("planId", planId.ToString()))` produces a dictionary with that one entry; the double parentheses are needed and correct. The handler path that follows as the last argument is untouched. In `LogInAsync` the optional `password` parameter stays in the signature, so callers that pass only a browser and an email still send the default password.

No public name, parameter or return type changes, so tests that use `Accounts.LogInAsync`, `Accounts.ActiveAsync` and the rest compile as they are. The assertions next to these posts, the redirect after sign-up and the "/Login" location after phone verification, stay and already pin that the forms are still accepted. I do not think the helper needs a test of its own: every account a test creates goes through the sign-up form, so a mistyped field name there would probably surface straight away.

@@ -11,18 +11,35 @@
 
     public sealed record Account(string Email, long UserId, long CompanyId);
 
+    /// <summary>The fields of a form to post, in the order given; naming a field twice throws
+    /// instead of letting the later value win.</summary>
+    private static Dictionary<string, string> Form(params (string Name, string Value)[] fields)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (var (name, value) in fields)
+            form.Add(name, value);
+        return form;
+    }
+
     /// <summary>Signs a company and its first admin up; leaves the browser on the phone verification page.</summary>
     public static async Task<(Account Account, string PhonePage)> SignUpAsync(AppFactory app, Browser browser, string businessType = "B2B")
     {
         var n = Interlocked.Increment(ref _count);
         var email = $"admin{n}@test{n}.example";
-        var response = await browser.PostFormAsync("/Signup", new Dictionary<string, string>
-        {
-            ["Input.CustomerType"] = "COMPANY", ["Input.CompanyName"] = $"Test Company {n}", ["Input.UEN"] = $"UEN{n}",
-            ["Input.Country"] = "SG", ["Input.FullName"] = $"Admin {n}", ["Input.Email"] = email, ["Input.Industry"] = "IT",
-            ["Input.BusinessType"] = businessType, ["Input.Phone"] = $"9{n % 9}{n % 1_000_000:D6}", ["Input.PhoneCountryCode"] = "+65",
-            ["Input.Password"] = Password, ["Input.ConfirmPassword"] = Password, ["Input.Designation"] = "Director",
-        });
+        var response = await browser.PostFormAsync("/Signup", Form(
+            ("Input.CustomerType", "COMPANY"),
+            ("Input.CompanyName", $"Test Company {n}"),
+            ("Input.UEN", $"UEN{n}"),
+            ("Input.Country", "SG"),
+            ("Input.FullName", $"Admin {n}"),
+            ("Input.Email", email),
+            ("Input.Industry", "IT"),
+            ("Input.BusinessType", businessType),
+            ("Input.Phone", $"9{n % 9}{n % 1_000_000:D6}"),
+            ("Input.PhoneCountryCode", "+65"),
+            ("Input.Password", Password),
+            ("Input.ConfirmPassword", Password),
+            ("Input.Designation", "Director")));
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         var phonePage = await browser.GetPageAsync(response.Headers.Location!.OriginalString);
         var user = await app.ScalarAsync<long>("SELECT UserId FROM Users WHERE Email = @email", new { email });
@@ -46,21 +63,24 @@
         var browser = app.NewBrowser();
         var (account, phonePage) = await SignUpAsync(app, browser, businessType);
         await browser.GetPageAsync(await VerifyLinkAsync(app, account.Email));
-        var verified = await browser.PostFormAsync($"/VerifyPhone?userId={account.UserId}",
-            new Dictionary<string, string> { ["userId"] = account.UserId.ToString(), ["otp"] = ShownOtp(phonePage) });
+        var verified = await browser.PostFormAsync($"/VerifyPhone?userId={account.UserId}", Form(
+            ("userId", account.UserId.ToString()),
+            ("otp", ShownOtp(phonePage))));
         Assert.Equal("/Login", verified.Headers.Location!.OriginalString);
         return account;
     }
 
     public static async Task<HttpResponseMessage> LogInAsync(Browser browser, string email, string password = Password) =>
-        await browser.PostFormAsync("/Login", new Dictionary<string, string> { ["Login.Email"] = email, ["Login.Password"] = password });
+        await browser.PostFormAsync("/Login", Form(
+            ("Login.Email", email),
+            ("Login.Password", password)));
 
     /// <summary>Subscribes the signed-in admin's company to its business type's free trial.</summary>
     public static async Task<HttpResponseMessage> SubscribeTrialAsync(AppFactory app, Browser browser, string businessType = "B2B")
     {
         var planId = await app.ScalarAsync<long>(
             "SELECT PlanId FROM SubscriptionPlans WHERE BusinessType = @businessType AND PlanLevel = 1", new { businessType });
-        return await browser.PostFormAsync("/Subscription", new Dictionary<string, string> { ["planId"] = planId.ToString() },
+        return await browser.PostFormAsync("/Subscription", Form(("planId", planId.ToString())),
             "/Subscription?handler=Subscribe");
     }
 
